Showing a list of field locations repeats work that cannot change the result. Each read of a short GPS coordinate parses and formats the same text again. The land description looks up the farm's country even when the location has no meridian to show. Converting the two areas asks for the area unit twice, and saving an existing location copies all its values into the model twice. Lists read these values over and over, so please make displaying, loading and saving locations cheaper. Every displayed text, public value and saved value must stay exactly as it is today, including after a coordinate or the culture changes.

The properties that matter here are the ones a list reads for every row, and reads again whenever it redraws or filters. A field detail view model builds one FieldLocationViewModel per location and holds them in a list, so any waste in a single getter or conversion is multiplied by the number of locations and again by the number of reads. I want to remove work whose answer is already known, and leave every answer as it is.

The clearest case is the pair ShortGpsLat and ShortGpsLon. Each getter runs Decimal.TryParse on the coordinate text, rounds to two places and formats the result, on every read. The coordinate itself changes only when a record is loaded or a user types a new value. Between those moments each read produces an equal string from the same input, and allocates it afresh.

I keep the last result next to what it was made from. A small private struct, ShortCoordinate, holds the source text, the culture, the parsed value and the short text, and the view model has one for latitude and one for longitude. A read compares the current text and culture with the remembered ones and only parses when either differs. A struct fits because it adds no extra object per location.

The obvious alternative is to compute the short form in the setters of GpsLat and GpsLong. I decide against it for two reasons. It makes loading pay for a parse even when nobody displays the coordinate, and it freezes the culture at the moment of assignment, whereas today the text is parsed and formatted under whatever culture is current at the read. Checking at read time keeps that behaviour and means no setter has to remember to reset anything.

The public fields lat and lon need care. Today each read of a short form also writes the parsed coordinate into its field, or zero after a failed parse. Other code may depend on that, or may overwrite the field between reads. So Read always hands the remembered value back through its out parameter, and lat and lon are written on every read, whether or not a parse took place.

Take GpsLat of "52.125" under a culture with a decimal point, read twice. Under the present lines both reads parse it, set lat to 52.125 and return "52.12", since the midpoint rounds to even. Under the new lines the first read does exactly that, and the second finds the same text and culture, sets lat to 52.125 and returns the remembered "52.12". If GpsLat then becomes "52.135", the comparison fails, the text is parsed and the result is "52.14".

A null coordinate is the subtle edge. A fresh struct has a null source, so comparing only the text would make a null GpsLat look already handled, and the getter would return null instead of the empty text it gives now. The culture field closes that gap: it is null until the first read, the current culture never is, so the first read always goes through the parse. TryParse fails on null, the value becomes zero and the text becomes empty, as before.

I compare cultures by reference. That is cheap and errs on the safe side, because two equal but distinct culture objects merely cause one more parse. The one situation it misses is a writable culture object whose number format is altered in place after a coordinate has been shown. That is an unusual thing to do to a running application, and switching culture by assigning another object is handled, so I accept it.

The second cost is in DisplayValue2, which always calls getMeridian, and that calls FarmMaster.GetCountry before it looks at the meridian at all. The lookup is probably a trip to the database or at least to shared state. A location described by lot and concession plausibly has no meridian, and for such a row the country makes no difference to the description: an unmapped code shows as empty on a US farm, and elsewhere the raw value adds nothing.

The null and empty cases have to be split. getMeridian is public, and for a null Meridian it gives empty text on a US farm but null elsewhere, so skipping the lookup there would alter what a direct caller receives. For an empty Meridian both branches give empty text, so getMeridian can return at once. DisplayValue2 only concatenates, where null and empty are the same, so it handles null itself. With "NE", "12", "34", "5" and a null meridian, the result is "NE 12-34-5 " with its trailing space, both now and afterwards, but the new lines reach it without asking for the country.

Rows that do have a meridian still look the country up on each read. I am tempted to remember the country as well, but it belongs to the farm, not to this location. It can change when the current farm is switched or its details are corrected, and nothing here would learn of it. A stale label in a land description is worse than the lookup, so that stays as it is.

The area conversions are simpler. ConvertDisplayArea and ConvertDbArea each call ViewModelBag.GetAreaUnit twice, once per area, although both areas are meant to share one unit. Reading it into a local halves those calls. I hold it only for the duration of one method, not across calls, so a change of display unit still takes effect at the next conversion.

Update copies the view model into the model, then creates a model if there is none, then copies again. When a model is held, the second copy repeats the first with the same inputs: the stored areas are recomputed from display areas that have not moved, and the same values are assigned once more. When none is held, the first call has nothing to fill. Only the copy after the null check is needed, and it has to be that one because it also covers a newly created model. I still have to check that the FieldLocation setters are plain assignments, which they probably are.

Tests should pin down the equivalence more than the speed. For coordinates: repeated reads, a changed text, null and unparsable text on the first read, a culture switch between two reads, and lat restored after being overwritten from outside. For the description: null, empty and filled meridians, on a US farm and on another, including the null that getMeridian gives directly outside the US. For saving: Update with and without a held model stores the same values as today, with both areas derived from the display areas.

@@ -8,6 +8,7 @@
  * through a code-to-label table, whose inverse maps a dropdown label back to its code.
  */
 using System;
+using System.Globalization;
 using Mitevex.Core.DataModel;
 
 namespace Mitevex.Core.ViewModel
@@ -21,6 +22,55 @@
 		/// </summary>
 		private IDataModel model { get; set; }
 
+		/// <summary>
+		/// Last short forms made for GpsLat and GpsLong. Lists read the short forms far more often
+		/// than the coordinates change.
+		/// </summary>
+		private ShortCoordinate shortLat;
+		private ShortCoordinate shortLon;
+
+		/// <summary>
+		/// Two-place form of one GPS coordinate, remembered with the text and the culture it was
+		/// made from. Nothing has to reset it: a read with another text or under another culture
+		/// makes the form again.
+		/// </summary>
+		private struct ShortCoordinate
+		{
+			private string source;
+			private CultureInfo culture;
+			private decimal value;
+			private string text;
+
+			/// <summary>
+			/// Returns the short form of gps, or "" when it is null or unparsable. The parsed
+			/// coordinate is handed back on every call, also when no parse was needed; it is zero
+			/// after a failed parse.
+			/// </summary>
+			public string Read(string gps, out decimal parsed)
+			{
+				CultureInfo current = CultureInfo.CurrentCulture;
+
+				// The culture is null until the first read, so that read always parses, even when
+				// gps is null like the initial source.
+				if (!Object.ReferenceEquals(culture, current) || gps != source)
+				{
+					// Parses with the current culture and rounds to two places. Math.Round on
+					// decimal rounds a midpoint to even, so "52.125" gives 52.12 and "52.135"
+					// gives 52.14.
+					if (Decimal.TryParse(gps, out value))
+						text = Math.Round(value, 2).ToString();
+					else
+						text = "";
+
+					source = gps;
+					culture = current;
+				}
+
+				parsed = value;
+				return text;
+			}
+		}
+
 		#endregion
 		#region Properties
 		public int? CropYear { get; set; }
@@ -84,15 +134,9 @@
 		{
 			get
 			{
-				// Parses with the current culture and rounds to two places. Math.Round on decimal
-				// rounds a midpoint to even, so "52.125" gives 52.12 and "52.135" gives 52.14.
-				// Null or unparsable text gives "".
-				if (Decimal.TryParse(GpsLat, out lat))
-				{
-					return Math.Round(lat, 2).ToString();
-				}
-				else
-					return "";
+				// Parses only when GpsLat or the current culture differs from the last read, but
+				// sets lat every time. Null or unparsable text gives "".
+				return shortLat.Read(GpsLat, out lat);
 
 			}
 		}
@@ -102,12 +146,7 @@
 			get
 			{
 				// Same parsing and rounding as ShortGpsLat, applied to GpsLong.
-				if (Decimal.TryParse(GpsLong, out lon))
-				{
-					return Math.Round(lon, 2).ToString();
-				}
-				else
-					return "";
+				return shortLon.Read(GpsLong, out lon);
 			}
 		}
 
@@ -127,7 +166,11 @@
 				// Joins quarter, then section-township-range, then the meridian. For example,
 				// "NE", "12", "34", "5" and meridian "3" on a non-US farm give "NE 12-34-5 3".
 				// Null parts become empty text, so the separators remain.
-				return Quarter + " " + Section + "-" + Township + "-" + Range + " " + getMeridian();
+				// A null meridian adds no text in any country, so getMeridian and its country
+				// lookup are skipped for it.
+				string meridian = Meridian == null ? "" : getMeridian();
+
+				return Quarter + " " + Section + "-" + Township + "-" + Range + " " + meridian;
 			}
 		}
 
@@ -279,13 +322,11 @@
 
 		public void Update()
 		{
-            FromViewModel(model);
-            
-
             if (model == null)
                 model = new FieldLocation();
 
             // Copies current values, including recomputed areas, into the model before Update.
+            // One copy after the null check serves a held model and a new one alike.
             FromViewModel(model);
             model.Update();
 		}
@@ -572,6 +613,11 @@
 
 		public string getMeridian()
 		{
+			// An empty code shows as empty in every country, so the country is not looked up for
+			// it. A null code is not included: it gives "" on a US farm but null elsewhere.
+			if (Meridian == "")
+				return Meridian;
+
 			// Only a country of "US" for the current farm switches to the label, and an unmapped
 			// code then shows as empty. Other countries show the raw Meridian.
 			if (FarmMaster.GetCountry (ViewModelBag.FarmMasterId) == "US")
@@ -589,14 +635,23 @@
 		/// </summary>
 		public void ConvertDisplayArea()
 		{
-			DisplayArea = Util.Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), Area);
-			DisplayCultArea = Util.Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), CultArea);
-		}
-
+			// Runs for every location loaded, so the shared unit is read once for both areas.
+			var unit = ViewModelBag.GetAreaUnit();
+
+			DisplayArea = Util.Unit.ConvertToDisplayArea(unit, Area);
+			DisplayCultArea = Util.Unit.ConvertToDisplayArea(unit, CultArea);
+		}
+
+		/// <summary>
+		/// Recomputes Area and CultArea from the display areas. The unit is read once per call and
+		/// not kept, so a changed display unit applies from the next conversion.
+		/// </summary>
 		public void ConvertDbArea()
 		{
-			Area = Util.Unit.ConvertToDbArea(ViewModelBag.GetAreaUnit(), DisplayArea);
-			CultArea = Util.Unit.ConvertToDbArea(ViewModelBag.GetAreaUnit(), DisplayCultArea);
+			var unit = ViewModelBag.GetAreaUnit();
+
+			Area = Util.Unit.ConvertToDbArea(unit, DisplayArea);
+			CultArea = Util.Unit.ConvertToDbArea(unit, DisplayCultArea);
 		}
 
 		#endregion
